When someone adds a new check, any text that is not blank passes as the routing number. A number that is too short or has a mistyped digit only fails, if at all, after it has gone out with the save. A new check should be accepted only with a well-formed US routing number: nine digits that satisfy the standard check digit. The field should say whether the length or a digit is wrong. Spaces and hyphens people type between digits should be tolerated and kept out of the check transaction. Editing an existing check should validate as it does today.

The rule for the routing number in ValidationState is the same as for the account name: Required, which only asks whether the text is null, empty or whitespace. For a name that is about all one can ask. A US routing number carries its own proof, because it has a fixed length and its last digit is computed from the other eight. The form has everything it needs to catch a typing slip and does not use it.

The cost falls on CreateNewPaymentMethod. It copies PaymentMethodDto.RoutingNumber into the transaction arguments as typed and passes them to CreateSaveTransactionWithCheck. A wrong number is therefore found by the gateway at best, and perhaps only later when the check is drawn on; I am inferring that, since it depends on what the gateway verifies. Either way the answer comes later and is less specific than a message beside the field.

Two inputs show the difference. With "021000012", Required returns ValidControl.Valid today. Under the new rule the digits are weighted 3, 7, 1 repeating, which gives 7 + 14 + 1 + 2 = 24; that is not a multiple of ten, so the field reports a mistyped digit. The correct "021000021" gives 14 + 1 + 14 + 1 = 30 and passes. An entry such as "02100002" has eight digits and gets the message about nine digits, where today it is valid.

I want the strict rule only for new checks. A stored check may well come back with a masked or shortened routing number, and I have to assume that is possible. Holding such a value to nine digits would stop someone from correcting just the account name. The constructor already receives isNew, so I keep it in a field of this class and let ValidRoutingNumber fall back to Required when it is false. The base class probably remembers the flag too, but relying on a member name I have not confirmed is worse than one small field. The rule reads the field when the validation delegate runs, so the assignment after the base constructor is in time for normal use; if the base constructor did run the delegates, it would merely get the plain required rule.

Separators need a decision, because "0210-0002-1" or a number pasted with a trailing space is accepted today and is a correct number. Refusing it would be a step backwards, so whitespace and hyphens are dropped before the digits are judged. The same cleaning is applied where the transaction arguments are filled, so the gateway receives "021000021" instead of whatever punctuation was typed. WithoutSeparators passes null through, so a null value still reaches the arguments as null. I do not write the cleaned text back to PaymentMethodDto, since changing what the user typed during a save would be surprising. The payment method that is created afterwards probably still carries the typed form, and it is worth checking whether anything displays it.

I considered putting the checks into Required itself, but the account name and account number share it and neither has a comparable format. Account numbers differ in length between banks, and hyphens in them can matter, so that field keeps its present rule and is sent as typed. A pattern match alone would also be shorter, but it would only settle the length and miss the single wrong digit, which is the more likely slip.

A few edges deserve care. Nine zeros give a sum of zero, which is divisible by ten, so the sum must also be above zero. I compare characters with '0' to '9' instead of using char.IsDigit, because that also accepts digits from other scripts, and the subtraction of '0' would then produce nonsense. Blank input keeps its existing message, "Enter the routing number", for new and edited checks alike. The check digit does not catch everything: swapping two neighbouring digits that differ by five keeps the sum's remainder, so this complements the gateway's answer and does not replace it.

The visible consequence is that a new check with a number outside the US scheme is now refused on any form that honours ValidationState. Nothing in this class suggests another country's format is expected, but if one is supported, this rule is where it would have to be admitted. The class comment states what the type demands of its fields, so it should mention the new rule, as should the summary on ValidationState.

Tests should pin down the messages by case. For a new check: "021000021" and "0210-0002-1" are valid, "02100002" and "02100002A" fail on length or characters, "021000012" and "000000000" fail on the check digit, and whitespace keeps the old message. For an existing check, "****0021" must stay valid. One more test should create a check from the hyphenated form and assert that the transaction arguments hold "021000021" while the account number arrives exactly as entered.

@@ -1,5 +1,6 @@
 /*
- * A check payment method: it fixes IsCheck to true, requires the three bank-account fields, and
+ * A check payment method: it fixes IsCheck to true, requires the three bank-account fields, holds
+ * the routing number of a new check to the US nine-digit format with its check digit, and
  * saves edits or new checks through the payment method and transaction services handed to the base
  * class. Edits go straight to UpdatePaymentMethod, while a new check is first saved as a check
  * transaction to obtain a token and only then created as the customer's payment method with that
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelviLix.Domain;
 using BelviLix.Domain.Services;
@@ -28,19 +30,26 @@
             bool isNew = false)
             : base(paymentMethodService, transactionService, customerId, paymentMethod, setAsDefaultDelegate, optionsMenuClickedDelegate, customerDetailsPermissions, dataChangedDelegate, isNew)
         {
+            isNewCheck = isNew;
         }
+
+        // One weight per digit of a US routing number; the weighted sum must be a multiple of ten.
+        static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
+        readonly bool isNewCheck;
 
         public override bool IsCheck => true;
 
         internal override Dictionary<string, bool> DataEqualityState => RowDataEqualityState;
 
         /// <summary>
-        /// A check is entered with its account name, routing number and account number.
+        /// A check is entered with its account name, routing number and account number. On a new
+        /// check the routing number must also be well formed.
         /// </summary>
         public override Dictionary<string, Func<ValidControl>> ValidationState => new Dictionary<string, Func<ValidControl>>
         {
             { nameof(AccountName), () => Required(PaymentMethodDto.AccountName, "Enter the account name") },
-            { nameof(RoutingNumber), () => Required(PaymentMethodDto.RoutingNumber, "Enter the routing number") },
+            { nameof(RoutingNumber), () => ValidRoutingNumber(PaymentMethodDto.RoutingNumber) },
             { nameof(AccountNumber), () => Required(PaymentMethodDto.AccountNumber, "Enter the account number") },
         };
 
@@ -49,6 +58,34 @@
         /// null or empty does.
         /// </summary>
         static ValidControl Required(string value, string errorMessage) => string.IsNullOrWhiteSpace(value) ? ValidControl.Invalid(errorMessage) : ValidControl.Valid;
+
+        /// <summary>
+        /// Holds a new check to nine digits with a correct check digit. An existing check only has
+        /// to keep a routing number, since its stored value may not be the full number.
+        /// </summary>
+        ValidControl ValidRoutingNumber(string value)
+        {
+            if (!isNewCheck || string.IsNullOrWhiteSpace(value))
+                return Required(value, "Enter the routing number");
+
+            var digits = WithoutSeparators(value);
+            if (digits.Length != RoutingNumberWeights.Length || !digits.All(c => c >= '0' && c <= '9'))
+                return ValidControl.Invalid("The routing number must have 9 digits");
+
+            return HasCorrectCheckDigit(digits) ? ValidControl.Valid : ValidControl.Invalid("Check the routing number for a mistyped digit");
+        }
+
+        /// <summary>
+        /// Nine zeros would satisfy the sum as well, so a sum of zero is refused.
+        /// </summary>
+        static bool HasCorrectCheckDigit(string digits)
+        {
+            var sum = digits.Select((c, i) => (c - '0') * RoutingNumberWeights[i]).Sum();
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        static string WithoutSeparators(string value)
+            => value == null ? null : string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-'));
 
         internal override async Task<ServiceResult<BaseResponse>> UpdatePaymentMethodChanges()
             => AsBaseResponse(await paymentMethodService.UpdatePaymentMethod(EditedPaymentMethod(), IsSetAsDefault));
@@ -59,10 +96,11 @@
         internal override async Task<ServiceResult<BaseResponse>> CreateNewPaymentMethod()
         {
             // The args come from the transaction service's CheckTransactionArgs, and the three
-            // account fields are set on them before the save.
+            // account fields are set on them before the save, the routing number without the
+            // spaces and hyphens that validation lets through.
             var args = transactionService.CheckTransactionArgs;
             args.AccountName = PaymentMethodDto.AccountName;
-            args.RoutingNumber = PaymentMethodDto.RoutingNumber;
+            args.RoutingNumber = WithoutSeparators(PaymentMethodDto.RoutingNumber);
             args.AccountNumber = PaymentMethodDto.AccountNumber;
             var saved = await Task.Run(() => transactionService.CreateSaveTransactionWithCheck(args));
             // On a failed save no payment method is created; the save's error message is passed
